A feature script cannot have separate Get or Set versions for different object types: overloads in one class fail with an ambiguity error, and across classes the first one always runs. Let the version closest to the object's type run, so one feature can serve several types.

The lookup asks each exported type for a method by name alone and checks the parameter count only afterwards. Reflection's by-name lookup throws AmbiguousMatchException as soon as one class has two public methods with that name, even when only one has the right count. The call sits before the try in Invoke, so the script author gets a raw reflection error and not a WormException. When the versions are in different classes nothing throws, but the first match is used whatever the object is.

I list the public methods, filter them by name and count, and let the object being read or written pick among them. A method fits when its first parameter accepts the object, and a later one replaces the current choice only when its parameter type is strictly narrower. Reflection's default binder could also rank overloads, but it can report ambiguity for equal signatures in two classes, where today the first simply wins. I want that case to stay as it is. Only the first argument decides, because the grid menu calls SetScriptValue with a null value, and null says nothing about a type. Set overloads that differ only in the value type therefore resolve to the first one listed.

Take a class with Get(object) and Get(string). Today any lookup of Get throws. With the new lines "A1" selects Get(string) and 5 selects Get(object), in either declaration order. If Get(object) is in the first class and Get(string) in the second, "A1" runs the first today and will run the second, which is the one visible change for scripts that already work. A script with a single Get(object) resolves to the same method as before.

When nothing fits, or the object is null, the first method with the right count is still returned, so a mismatch fails in the reflection call as it does now. The object parameter is optional because the checks for whether a script has Get or Set, which the grid menu reads, probably use this lookup without an object. Tests should pin both declaration orders, the two-class case, a null object, and a helper overload with another parameter count. The class comment should also tell authors that overloads are allowed.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A feature definition as columns use it: a dictionary feature, or a calculated one whose script
 	/// has a public class with Get(object) (the value of an object) and/or Set(object, object).
+	/// Both may be overloaded by the type of the first parameter; the one closest to the object's type runs.
 	/// </summary>
 	public class FeatureDefinition {
 		public FeatureDefinition(FeatureDef fDef) {
@@ -23,16 +24,26 @@
 
 		public static explicit operator DbObject(FeatureDefinition definition) => definition?.FDef;
 
-		private MethodInfo GetMethod(string name, int parameters, Result result) {
+		/// <summary>The script's method closest to the object's type; the first one when none fits or no object is given.</summary>
+		private MethodInfo GetMethod(string name, int parameters, Result result, object obj = null) {
 			if (!IsScript) return null;
 			var assembly = ScriptExecuter.GetCompilate("Feature_" + FDef.ObjectTypeName + "." + FDef.Shortcut, FDef.Script, result);
-			return assembly?.GetExportedTypes().Select(t => t.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-				.FirstOrDefault(m => m != null && m.GetParameters().Length == parameters);
+			var methods = assembly?.GetExportedTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+				.Where(m => m.Name == name && m.GetParameters().Length == parameters).ToList();
+			if (methods == null) return null;
+			MethodInfo best = null;
+			foreach (var method in methods.Where(m => TargetType(m).IsInstanceOfType(obj))) {
+				if (best == null || TargetType(best) != TargetType(method) && TargetType(best).IsAssignableFrom(TargetType(method)))
+					best = method;
+			}
+			return best ?? methods.FirstOrDefault();
 		}
+
+		private static Type TargetType(MethodInfo method) => method.GetParameters()[0].ParameterType;
 
 		private object Invoke(string name, params object[] args) {
 			var result = new Result();
-			var method = GetMethod(name, args.Length, result) ?? throw new WormException(result.AddError($"Skrypt cechy {FDef.Shortcut} nie ma metody {name}."));
+			var method = GetMethod(name, args.Length, result, args[0]) ?? throw new WormException(result.AddError($"Skrypt cechy {FDef.Shortcut} nie ma metody {name}."));
 			try {
 				return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), args);
 			} catch (TargetInvocationException ex) {
